When the data-feed host reports more than one position for the same account and security, the corrective rows from GetSessions are wrong. Each position is compared on its own with the whole net of the stored trades. Positions of 6 and 4 against trades netting 10 therefore produce two sells, although nothing is out of line. We want at most one corrective row per account and security, for the difference between everything reported there and the trade net, and no row when the two agree. Results for pairs with a single position, and the ungrouped rows from GetSessionRanges, should stay as they are.

GetSessions exists to tell the user which trades are missing so that the stored trades match what the host reports. The trade side is already reduced to one signed number per account and security. The position side is not: the loop takes each Position as it comes and looks up the trade net for its pair. The two sides of the comparison therefore only have the same meaning when a pair has exactly one position, and nothing in the loop ensures that.

Take two positions of 6 and 4 on one pair, with stored trades netting 10. The books agree. Under the present loop the first position compares 6 with 10 and yields a Sell of 4, and the second compares 4 with 10 and yields a Sell of 6. Both rows arrive with IsChecked set to true. If the user accepts them, the trade net drops from 10 to 0 while 10 is still held, so the correction creates the very mismatch it is meant to remove.

A real mismatch goes wrong too. With the same positions and a trade net of 3, the loop yields a Buy of 3 and a Buy of 1. Accepting both brings the net to 7 instead of 10. The trade net is subtracted once per position when it should be subtracted once per pair, so the total error grows with the number of positions. With several positions, only a pair without stored trades, or whose stored trades net to 0, comes out right in sum, because there the amount subtracted is 0.

A zero position makes it more visible. The condition lets a position of volume 0 through when the pair has trades, which is right when it is the only position, because the trades then need closing. But if the host reports 10 and a leftover 0 for one pair, and the trades net 10, the first matches and the second yields a Sell of 10. The same rule that is useful for a flat pair is harmful once another position sits beside it.

So the fix is to give both sides the same grain. I sum the reported volumes per account and security first, then compare one total with the other. The difference is held in a single signed value, correction, and the skip test, the direction and the volume are all derived from it. For 6 and 4 against 10 it is 0 and nothing is yielded. For 6 and 4 against 3 it is 7, which gives one Buy of 7.

One alternative is to keep the loop over single positions and consume the trade net as it goes, giving the first position as much of it as fits. That would sum correctly but would make the rows depend on the order in which the host reports positions, and it needs a rule for opposite signs. Another is to skip later positions of a pair already seen, which silently ignores their volume. Summing is simpler and matches how the trades are already treated.

The existing condition around the loop body becomes unnecessary. A pair with no stored trades gets 0 from TryGetValue, so a flat pair without trades compares 0 with 0 and is skipped by the same equality test as every other agreeing pair. A flat pair with trades netting 4 gives a correction of minus 4 and still becomes a Sell of 4. That covers the cases the old condition separated, with one lookup in place of several.

CreatePositionForIncorrectPosition2 needs one Position to build the row from, so a group has to choose one. The row's direction and volume are overwritten afterwards, as they are now, so the choice matters mainly for the price. I take the largest position on the same side as the correction, and fall back to the largest of all when no position lies on that side. For a single position this always returns that position, so the row for an ordinary pair is built from the same source as before.

I considered a volume-weighted average price across the group. It reads well when all positions point the same way, but with a long of 5 and a short of 3 the weights have opposite signs and the result can lie outside both prices. It would also put a price on the row that the host never reported. Taking the price of one real position is easier to explain, and the user can probably still judge it on the row before accepting.

Opposite positions deserve a deliberate decision. A long of 5 and a short of 3 with no stored trades give two rows today, a Buy of 5 and a Sell of 3. Afterwards they give one Buy of 2, built from the long position. A long and a short of 5 give no row at all. That is a visible change, but it follows from the purpose: the stored trades are compared by net, and both outcomes leave the net equal to what is held.

Ordering and ids should not move for the ordinary case. I collect the groups in a list in the order in which each pair first appears and use the dictionary only for finding them, so with one position per pair the rows come out in the host's order. The index still grows only after a row is built for yielding, so skipped pairs leave no gaps. When a pair does have several positions, its row takes the place of the first one reported.

There is a small timing difference. The present loop walks the host's positions while the consumer is pulling rows; grouping has to read all of them before the first row can be produced. I do this directly after the trades are summed, so the two totals are taken close together. The method remains an iterator, so nothing is read until enumeration starts and each new enumeration reads again. The comment above it has to say that positions are now read up front as well.

GetSessionRanges keeps one row per reported position. It never looks at the trade net, so it does not have this fault, and its region is even labelled as being without grouping. I only extend the comment there, because the two methods now differ in a way that a reader could mistake for an oversight. The class is registered as a single instance behind ITimeAxisFormatter, and the formatting methods that interface stands for are not involved.

Tests should pin the cases above: positions 6 and 4 against 10 yield nothing, and against 3 yield one checked Buy of 7; 10 and 0 against 10 yield nothing; a lone 0 against 4 still yields a Sell of 4. A long of 5 and a short of 3 without trades should give a Buy of 2 carrying the long position's price. I would also check that two different securities on one account stay separate, and that GetSessionRanges still returns a row for each position of a shared pair.

@@ -1,7 +1,8 @@
 /*
  * Builds trade-row view models from the positions the data-feed host reports. GetSessions nets the
  * stored trades' open volume per account and security, with sells counted as negative. It then
- * yields one corrective row for each position whose volume differs from that net. GetSessionRanges
+ * sums the reported positions per the same pair and yields one corrective row wherever the two
+ * totals differ, however many positions the host reports for that pair. GetSessionRanges
  * yields a row for every position, and both methods use CreatePositionForIncorrectPosition2, which
  * puts one shared timestamp and a running index into each trade's ids. A small exception type
  * carries an error code and an id.
@@ -49,8 +50,9 @@
     #region n52
     
     /// <summary>
-    /// This is an iterator, so the trades are grouped and the time is captured only when
-    /// enumeration starts, and again on each new enumeration.
+    /// Yields at most one corrective row per account and security. This is an iterator, so the
+    /// trades and positions are grouped and the time is captured only when enumeration starts, and
+    /// again on each new enumeration. All positions are read before the first row is yielded.
     /// </summary>
     public IEnumerable<TradeItemViewModel> GetSessions()
     {
@@ -63,41 +65,39 @@
 
                 return x.OpenVolume;
             }));
+
+        // The host may report several positions for one pair, so they are summed as well. Comparing
+        // each of them with the whole trade net would count that net more than once.
+        List<PositionGroup> positionGroups = GroupPositions();
         
         IEnumerable<Portfolio> portfolios = _portfolios.Items;
         IEnumerable<Security> securities = _securityProvider.GetSecurities();
 
         DateTime now = DateTime.Now;
         var index = 0;
-        foreach (Position position in _dataFeedConnector.Positions)
-        {
-            //we need zero positions
-            //some volume, and same already exist on account/security, exclude that position
-            if (position.Volume != 0 || groupedTrades.ContainsKey((position.AccountID, position.SecurityId)))
-            {
-                decimal groupVolume = groupedTrades.ContainsKey((position.AccountID, position.SecurityId))
-                    ? groupedTrades[(position.AccountID, position.SecurityId)]
-                    : 0;
-
-                // With position 10 and net 3 the row becomes a Buy of 7. With position 0 and net 4
-                // it becomes a Sell of 4. Equal values yield nothing.
-                if (groupVolume == position.Volume)
-                    continue;
-
-                // The direction and volume set by the helper are overwritten below with the
-                // difference from the trade net.
-                TradeItemViewModel entry = CreatePositionForIncorrectPosition2(position, now, index, portfolios,
-                    securities);
-                entry.IsChecked = true;
-                entry.OrderDirection = position.Volume - groupVolume > 0
-                    ? OrderDirections.Buy
-                    : OrderDirections.Sell;
-                entry.Volume = Math.Abs(position.Volume - groupVolume);
-
-                // The index grows only for rows actually yielded, so ids stay consecutive.
-                ++index;
-                yield return entry;
-            }
+        foreach (PositionGroup positionGroup in positionGroups)
+        {
+            // A pair without stored trades gets 0 here, so a zero position matters only when there
+            // are trades left to close.
+            groupedTrades.TryGetValue(positionGroup.Key, out decimal tradeVolume);
+
+            // With positions 6 and 4 and net 3 the row becomes a Buy of 7. With position 0 and net 4
+            // it becomes a Sell of 4. Equal totals yield nothing.
+            decimal correction = positionGroup.Volume - tradeVolume;
+            if (correction == 0)
+                continue;
+
+            // The direction and volume set by the helper are overwritten below with the
+            // difference from the trade net.
+            TradeItemViewModel entry = CreatePositionForIncorrectPosition2(
+                positionGroup.GetSourcePosition(correction), now, index, portfolios, securities);
+            entry.IsChecked = true;
+            entry.OrderDirection = correction > 0 ? OrderDirections.Buy : OrderDirections.Sell;
+            entry.Volume = Math.Abs(correction);
+
+            // The index grows only for rows actually yielded, so ids stay consecutive.
+            ++index;
+            yield return entry;
         }
     }
     #endregion
@@ -113,7 +113,8 @@
         {
             TradeItemViewModel entry = CreatePositionForIncorrectPosition2(position, now, index, portfolios,
                 securities);
-            // Every position is yielded, but zero-volume ones are left unchecked.
+            // Every position is yielded, but zero-volume ones are left unchecked. Positions that
+            // share an account and security keep their own rows here, unlike in GetSessions.
             entry.IsChecked = position.Volume != 0;
 
             ++index;
@@ -121,6 +122,66 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Collects the reported positions per account and security, in the order in which each pair
+    /// is first reported.
+    /// </summary>
+    private List<PositionGroup> GroupPositions()
+    {
+        var groups = new List<PositionGroup>();
+        var groupsByKey = new Dictionary<(string AccountId, string SecurityId), PositionGroup>();
+
+        foreach (Position position in _dataFeedConnector.Positions)
+        {
+            (string AccountId, string SecurityId) key = (position.AccountID, position.SecurityId);
+            if (!groupsByKey.TryGetValue(key, out PositionGroup? positionGroup))
+            {
+                positionGroup = new PositionGroup(key);
+                groupsByKey.Add(key, positionGroup);
+                groups.Add(positionGroup);
+            }
+
+            positionGroup.Add(position);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// The positions reported for one account and security, with their signed total volume.
+    /// </summary>
+    private sealed class PositionGroup
+    {
+        private readonly List<Position> _positions = new();
+
+        public PositionGroup((string AccountId, string SecurityId) key)
+        {
+            Key = key;
+        }
+
+        public (string AccountId, string SecurityId) Key { get; }
+
+        public decimal Volume { get; private set; }
+
+        public void Add(Position position)
+        {
+            _positions.Add(position);
+            Volume += position.Volume;
+        }
+
+        /// <summary>
+        /// Picks the position a corrective row is built from, and so its price: the largest one on
+        /// the side of the correction, or the largest of all when none lies on that side.
+        /// </summary>
+        public Position GetSourcePosition(decimal correction)
+        {
+            return _positions
+                .OrderByDescending(x => Math.Sign(x.Volume) == Math.Sign(correction))
+                .ThenByDescending(x => Math.Abs(x.Volume))
+                .First();
+        }
+    }
+
     /// <summary>
     /// Zero volume counts as Sell, because only a positive volume gives Buy. The volume is stored
     /// as an absolute value.
